A zone can have several pictures, each covering its own stretch of the world at its own detail. Today we can list a zone's pictures and turn a world position into pixels on one of them, but nothing says which picture suits a given position. We want the most detailed picture covering a point, optionally limited to one style, and a clear "none" when no picture covers it.

`Levels` hands back every picture of a zone, with the name trimmed and case ignored, and `WorldToPixel` maps a world point linearly onto one picture's box. Between the two there is a gap. `WorldToPixel` gives an answer for any point, and its own comment says that points outside the bounds land outside the picture, so a caller holding a position has to notice that for itself. It also has to work out which of several covering pictures shows the place best. That knowledge belongs beside the bounds and the pixel size, not in whoever asks.

I split it in two. The level learns whether it covers a point and how many world metres one of its pixels spans; the zone set gets `LevelAt`, which walks `Levels` and keeps the covering picture with the fewest metres per pixel. I do the coverage test in pixels rather than by comparing against `X` and `Z`. The comment's own example has Z running from 500 down to -500, so a plain low-to-high comparison on the world bounds would fail on that axis, while pixels always run from 0 to `W` and `H`. Sorting by raw picture size would also mislead, because a large picture of a huge area can show less detail than a small one of a single room.

Take one picture with X [-1000, 1000], Z [500, -500] at 2048 by 1024, and a second with X [0, 200], Z [100, -100] at 1024 by 1024. For world (50, 0), the present code gives pixels (1075.2, 512) and (256, 512), and leaves the choice open. `LevelAt` compares about 0.98 metres per pixel with about 0.2 and returns the second. For (-500, 0), the second picture yields px -2560, so it does not cover the point and the first one is returned. For (1500, 0), the first yields px 2560, beyond its width of 2048, the second misses too, and the result is null.

Edges count as covered, so a point exactly on a border still finds its picture. A NaN coordinate fails every comparison and finds nothing. The two axes can have different scales, so I average them. On equal detail the earlier picture in the list wins, which keeps the result predictable. The style filter ignores case, and leaving it null accepts any style. An unknown or blank zone needs no special handling, since `Levels` already returns an empty list and the loop never runs.

I make the metres-per-pixel figure a method rather than a property, so that it cannot slip into the output if a level is ever serialized whole. The game wiring uses `ForRuntime`, `Log` and `Json`, and I only add members, so it needs no change; nothing calls the new lookup yet. Tests should pin the three points above, a border point, a tie, and a style that excludes the finer picture.

@@ -27,6 +27,18 @@
         // 512. Points outside the bounds land outside the picture.
         return ((worldX - X[0]) / (X[1] - X[0]) * W, (worldZ - Z[0]) / (Z[1] - Z[0]) * H);
     }
+
+    /// <summary>True when the world point falls on the picture, its edges included.</summary>
+    public bool Covers(double worldX, double worldZ)
+    {
+        // The bounds may run either way on an axis, so the test is made in pixels, which always
+        // run from 0 up to W and H.
+        var (px, py) = WorldToPixel(worldX, worldZ);
+        return px >= 0 && px <= W && py >= 0 && py <= H;
+    }
+
+    /// <summary>World metres per picture pixel, averaged over both axes. The smaller, the more detailed the picture.</summary>
+    public double MetresPerPixel() => (Math.Abs(X[1] - X[0]) / W + Math.Abs(Z[1] - Z[0]) / H) / 2;
 }
 
 /// <summary>
@@ -119,6 +131,23 @@
     }
 
     /// <summary>
+    /// The most detailed picture of the zone that covers the world point, or null when none does.
+    /// A style limits the choice to pictures of that style; null takes any.
+    /// </summary>
+    public BradetroIcZoneMapLevel LevelAt(string zoneShortName, double worldX, double worldZ, string style = null)
+    {
+        BradetroIcZoneMapLevel best = null;
+        foreach (var l in Levels(zoneShortName))
+        {
+            if (style != null && !string.Equals(l.Style, style, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!l.Covers(worldX, worldZ)) continue;
+            // Strictly finer only, so equal detail keeps the earlier picture.
+            if (best == null || l.MetresPerPixel() < best.MetresPerPixel()) best = l;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// The document the ic-zonemap poll answers with: a complete answer says ok:true and carries every level's picture;
     /// anything missing, unreadable or too big says ok:false with a reason the page puts on the plot.
     /// </summary>
